The protected helpers that derived nodes use to rebuild themselves from a child list are more roundabout than they need to be. The single-child check reads the same slot twice. The range helper goes through a generated index sequence even though it already knows how many children it wants. Both should stay equally strict and produce the same error texts, but read plainly.

`Child<T>` is an expression-bodied conditional. It indexes `children[index]` once for the type test, and when that fails it indexes it again to build the message. `Slice<T>` builds its result with `Enumerable.Range(start, count).Select(i => Child<T>(children, i)).ToEquatableArray()`. That means a range iterator, a closure over `children`, and a result buffer that has to grow, although `count` is known before the first element is read. Every `WithChildrenCore` that holds a list of arguments, items or variables probably goes through `Slice`, so this path runs on every rebuild in the rewriter.

I turn `Child<T>` into a block that reads the slot into a local once. It returns `child as T` and throws the same `ArgumentException` through `??` otherwise. The message keeps `child?.GetType().Name ?? "null"`, so a null slot still reads "null" and not a crash. `Slice<T>` becomes a plain loop that fills an `ImmutableArray<T>.Builder` created with capacity `count` and hands the moved array to `ToEquatableArray`. The loop still goes through `Child<T>`, so the type check and its wording live in one place. I do not inline the cast into the loop, because that would duplicate the error message.

Behaviour has to stay identical. Elements are still visited from `start` upward, and the first mismatching slot throws, with the absolute index in the message. For example, with three children where slot 2 is not a `DaxExpression`, `Slice<DaxExpression>(children, 1, 2)` still throws "Child 2 must be a DaxExpression, not …" after accepting slot 1. With `count` 0 both versions return an empty array without touching `children`. A negative `count` threw `ArgumentOutOfRangeException` from `Enumerable.Range`, and `ImmutableArray.CreateBuilder` throws the same exception type for a negative capacity. An index past the end still fails in the list's own indexer, exactly as before. `MoveToImmutable` needs the builder to be full, and the loop adds exactly `count` items, so that holds.

A test should rebuild a call with several arguments through `WithChildren` and check that the result equals an independently built call. It should also pass a child of the wrong type in the middle of the slice and check the exception message names that child's absolute index.

@@ -82,15 +82,22 @@
 
     /// <summary>The child at <paramref name="index" />, which must be a node of type <typeparamref name="T" />.</summary>
     protected static T Child<T>(IReadOnlyList<DaxSyntaxNode> children, int index)
-        where T : DaxSyntaxNode =>
-        children[index] is T child
-            ? child
-            : throw new ArgumentException($"Child {index} must be a {typeof(T).Name}, not {children[index]?.GetType().Name ?? "null"}.", nameof(children));
+        where T : DaxSyntaxNode
+    {
+        DaxSyntaxNode? child = children[index];
+        return child as T
+            ?? throw new ArgumentException($"Child {index} must be a {typeof(T).Name}, not {child?.GetType().Name ?? "null"}.", nameof(children));
+    }
 
     /// <summary>Children <paramref name="start" />.. of type <typeparamref name="T" />, as an equatable array.</summary>
     protected static EquatableArray<T> Slice<T>(IReadOnlyList<DaxSyntaxNode> children, int start, int count)
-        where T : DaxSyntaxNode =>
-        Enumerable.Range(start, count).Select(i => Child<T>(children, i)).ToEquatableArray();
+        where T : DaxSyntaxNode
+    {
+        ImmutableArray<T>.Builder items = ImmutableArray.CreateBuilder<T>(count);
+        for (int i = 0; i < count; i++)
+            items.Add(Child<T>(children, start + i));
+        return items.MoveToImmutable().ToEquatableArray();
+    }
 
     /// <summary>
     /// One shared empty list for leaf nodes, so that leaves do not each allocate one.
